The DALDARA setting can colour candles by where the close sits against tenkan and kijun, but not by where it sits against the senkou cloud, although both cloud lines are already computed. Offer that as DALDARA 24, with the same red, blue and gold split and up/down brushes as 23. Every existing DALDARA value must colour bars as it does today, and the default stays 2.

DALDARA is registered with a default of 2 and a range of 0 to 23. Value 23 feeds six candle series, AA11 to AA16, which compare the close with DD and DE, the lower and upper of tenkan and kijun. The cloud has an equivalent pair, DJ and DK, built with MIN and MAX over the two senkou lines, but its comment says it only serves to test the tenkan/kijun pair. So a user can see price move through the cloud but cannot have the candles say so. Value 24 is outside the registered range, and even if it got through, all six of these conditions would fail on it.

The split needed for the cloud is exactly the one used for 23: below the lower bound is red, at or above the upper bound is blue, anything else is gold, with a white brush on up closes. I could write six more series after AA16, but they would repeat the same colours and tests, and each would also need its text hidden and a slot in the returned package. I prefer to choose the bounds first, DJ and DK for 24 and DD and DE otherwise, and let the existing six series accept either value. I pick the bounds with IF rather than a plain C# conditional, because the result gets its own Name and I don't want that assignment to land on DD or DJ themselves.

Take tenkan 110, kijun 108, SenkouA 100, SenkouB 104, and a close of 102 that is up on the day. With DALDARA 23 the bounds are 108 and 110, so the bar is red with a white brush through AA11, both now and afterwards. With 24 these six series give NaN today; afterwards the bounds are 100 and 104, and the bar is gold through AA15. A close of 99 on a down day under 24 goes to AA12, solid red.

The edges carry over from the comparisons. A close of exactly 100 in that example is gold, and exactly 104 is blue. If the two senkou lines are equal the gold range is empty. SenkouB looks back over twice KIJUNPERIOD and is then shifted by KIJUNPERIOD, so with the default 26 the cloud needs roughly 77 earlier bars. Before that the comparisons have no defined bound, and candles are probably absent there; that deserves a check on a short history.

The registered maximum has to become 24, and the comments on the range, on the cloud pair and on the 23 rule have to follow. A test should pin that 23 gives identical output in AA11 to AA16, that 24 puts each bar with defined bounds and a defined close comparison in exactly one of the six, and that closes sitting on either cloud line land as described.

@@ -58,8 +58,8 @@
 			AddParam("KijunPeriod", "26", "0", "100", "");
 			// Only 0 and 1 are in range, so this works as an on/off switch for the chikou line.
 			AddParam ("Chikou_Plt", "0", "0", "1", "");
-			// The range 0 to 23 covers every DALDARA value that the bar-colouring branches test.
-			AddParam ("DALDARA", "2", "0", "23", "");
+			// The range 0 to 24 covers every DALDARA value that the bar-colouring branches test.
+			AddParam ("DALDARA", "2", "0", "24", "");
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -157,8 +157,8 @@
 			FormulaData DI=REF(((HHV(H,2*KIJUNPERIOD)+LLV(L,2*KIJUNPERIOD))/2),KIJUNPERIOD);
 			DI.Name="SenkouB";
 			DI.SetAttrs("Colorred");
-			// The lower and upper senkou lines. They are used only to test whether the
-			// tenkan/kijun pair lies wholly above or below the cloud.
+			// The lower and upper senkou lines. They test whether the tenkan/kijun pair lies
+			// wholly above or below the cloud, and they bound the DALDARA 24 rule.
 			FormulaData DJ=MIN(new FormulaData[] {DH, DI});
 			DJ.Name="MnSAB";
 			FormulaData DK=MAX(new FormulaData[] {DH, DI});
@@ -449,25 +449,30 @@
 			DAL.Name="AA10";
 			DAL.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			// DALDARA 23 applies the same red, blue and gold split against the lower and upper of
-			// tenkan and kijun. A close exactly on MnTK, below MxTK, is gold.
-			FormulaData DAM=IF(((DALDARA)==(23)) & (CLOSE< DD) & (DAA),STOCK,double.NaN);
+			// tenkan and kijun, and DALDARA 24 against the lower and upper senkou lines. A close
+			// exactly on the lower bound, below the upper one, is gold.
+			FormulaData DAS=IF((DALDARA)==(24),DJ,DD);
+			DAS.Name="RuleMn";
+			FormulaData DAT=IF((DALDARA)==(24),DK,DE);
+			DAT.Name="RuleMx";
+			FormulaData DAM=IF((((DALDARA)==(23)) | ((DALDARA)==(24))) & (CLOSE< DAS) & (DAA),STOCK,double.NaN);
 			DAM.Name="AA11";
 			DAM.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			FormulaData DAN=IF(((DALDARA)==(23)) & (CLOSE< DD) & (DAB),STOCK,double.NaN);
+			FormulaData DAN=IF((((DALDARA)==(23)) | ((DALDARA)==(24))) & (CLOSE< DAS) & (DAB),STOCK,double.NaN);
 			DAN.Name="AA12";
 			DAN.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			FormulaData DAO=IF(((DALDARA)==(23)) & (CLOSE>= DE) & (DAA),STOCK,double.NaN);
+			FormulaData DAO=IF((((DALDARA)==(23)) | ((DALDARA)==(24))) & (CLOSE>= DAT) & (DAA),STOCK,double.NaN);
 			DAO.Name="AA13";
 			DAO.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData DAP=IF(((DALDARA)==(23)) & (CLOSE>= DE) & (DAB),STOCK,double.NaN);
+			FormulaData DAP=IF((((DALDARA)==(23)) | ((DALDARA)==(24))) & (CLOSE>= DAT) & (DAB),STOCK,double.NaN);
 			DAP.Name="AA14";
 			DAP.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			// When tenkan equals kijun, MnTK equals MxTK and this gold range is empty, so the bar
+			// When the two lines behind the bounds are equal, this gold range is empty, so the bar
 			// is red or blue.
-			FormulaData DAQ=IF(((DALDARA)==(23)) & (CLOSE>=DD) & (CLOSE<DE) & (DAA),STOCK,double.NaN);
+			FormulaData DAQ=IF((((DALDARA)==(23)) | ((DALDARA)==(24))) & (CLOSE>=DAS) & (CLOSE<DAT) & (DAA),STOCK,double.NaN);
 			DAQ.Name="AA15";
 			DAQ.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			FormulaData DAR=IF(((DALDARA)==(23)) & (CLOSE>=DD) & (CLOSE<DE) & (DAB),STOCK,double.NaN);
+			FormulaData DAR=IF((((DALDARA)==(23)) | ((DALDARA)==(24))) & (CLOSE>=DAS) & (CLOSE<DAT) & (DAB),STOCK,double.NaN);
 			DAR.Name="AA16";
 			DAR.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			SETTEXTVISIBLE(DAC, false);
